The player's whole progress rests on one XML file that is overwritten in place. If the game is killed partway through a save, the next launch fails on the broken file and the progress is gone.

Please make the game keep the previous good save and fall back to it by itself when the current one cannot be read. If nothing readable is left, start a new save, but keep the broken file for later inspection. A cloud save that cannot be read should leave the local save as it is. Existing saves must load as before.

SaveLocal serializes the save and hands the bytes to File.WriteAllBytes on SavePath. That call empties the existing file before it fills it again, so for a moment the only copy on disk is incomplete. On a phone the system may kill a game at any time, and a full disk can stop the write halfway. Either way the file that held the player's name, level, cars and scores now holds the front part of an XML document, or nothing at all.

LoadData is not prepared for that. When File.Exists says yes, it passes the bytes straight to Deserialize, and DataContractSerializer throws on a document that ends early. The assignment to save never happens, so the field stays null. The class comment says the save is loaded in Awake so the menus can read it from their first Start, which means those menus probably fail next with null references. Nothing in LoadData repairs the file, so every later launch goes the same way.

Two values show it. Say the disk holds a complete save with playerLevel 7, and the next write is cut off after half its bytes. Under the present lines the next LoadData throws, and level 7 is nowhere on disk, because the cut-off write replaced it. With a copy of the previous file beside it, the same LoadData fails to read the main file, reads the copy, and the player carries on at level 7. Only the change that was being written is lost.

The simplest order that gives this is to copy the current file to the backup first and then write the main file in place. If the copy is interrupted, the main file is still whole. If the write is interrupted, the backup is whole. A readable save therefore exists at each step, once one complete save has been written.

I considered writing to a temporary file and renaming it over the main one, which is the other common answer. It takes either File.Replace, whose behaviour I would want to check on each mobile platform, or a delete followed by a move, which leaves a moment with no main file. LoadData treats a missing file as a new player, so I would have to change that meaning too. With copy then write, a missing file still means a new save, exactly as now, even if an old backup lies next to it.

Copying blindly has one trap. Suppose a write fails because the disk is full, the exception reaches the caller, and the game keeps running. The next SaveLocal would copy the broken main file over the good backup, and a second failure would then lose both. The same happens after a launch that had to use the backup, since the main file is still broken at that point. So the handler has to remember whether the main file is known to be complete, and take the copy only then.

A bool named saveFileWhole does that. LoadData sets it from whether the main file could be read. WriteSave clears it just before File.WriteAllBytes and sets it again just after, so an exception in between leaves it false and the next save leaves the backup alone. Reading the file back before each copy would also work, but that parses the whole save on every call, and SaveLocal is called from several places, among them PlayerLevel, CurrencyManager and ControlScript.

The copy also checks File.Exists. SaveLocal today works even when the file has disappeared during the session, and it creates the directory if needed; without the check, File.Copy would throw there. If the copy itself fails, I let the exception out before the main file is touched. Going on to overwrite the main file with a half-made backup beside it would be the one way to lose both.

Deserialize is the right place to decide what unreadable means, since the local file and the cloud data both go through it. It returns null when the serializer throws SerializationException or XmlException. The second matters because a file with bytes that make no sense as text, such as a run of zeros, may fail while the XML reader is being set up rather than in the serializer. I do not catch everything: an IOException from File.ReadAllBytes says the file could not be opened, not that its content is bad, and it should still surface as it does now instead of sending the player back to an older save.

When the backup cannot be read either, the game should start with a new save rather than stay broken. That introduces a new risk, though: today the exception at least prevents the damaged file from being overwritten, whereas a fresh save would replace it at the next SaveLocal. The file may not even be damaged; it could come from a newer build with values this one does not know. RestoreSave therefore copies it to a separate name before it returns null, and LoadData then creates the empty save through the same lines a new player uses.

The cloud path has a smaller version of the problem. CloudRead already ignores a failed status and empty data, but data that is present and unreadable throws inside the reply callback. The local save survives that, because the exception comes before the assignment, yet the error escapes into the library's callback. With a null result from Deserialize the method must check before assigning, otherwise it would put null into save and fail on the next line. I keep the cloud result in a local variable, log a line and return, so neither the save in memory nor the file changes. A readable cloud save takes the same path as before, including keeping the player name.

The stored format does not change. The main file keeps its name and its bytes, and the backup is a plain copy of an earlier main file. An existing installation has no backup at first, but its first successful load sets saveFileWhole, so its first save makes one before anything is overwritten. The backup is always one write behind, which is acceptable for a fallback. A power cut can still beat this if the system has not flushed its caches; the aim is a killed process or a failed write.

Tests should pin down the sequence with values. Save level 6, then level 7, cut the main file in half, and load with a new handler: it should report level 6, because the backup holds the save before the last completed one. Save once more from that handler and the main file should be readable again, while the backup still holds level 6. If the main file is deleted instead, a new handler should start empty and not pick up the backup.

Two more cases deserve tests. With both files filled with junk, LoadData should give a new save with an empty name, and the junk from the main file should be found under the set-aside name. For the cloud, calling CloudRead with a success status and a few arbitrary bytes should leave the level and the local file as they were and throw nothing. A normal save and load without any damage should give back the same values as today, which covers the path nearly every player takes.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -12,7 +13,8 @@
 /// Keeps the player's SaveGame (see VehicleParent.cs): name, level, cars, paints, premium items,
 /// achievements and scores. It lives on the persistent manager object and loads the save in Awake,
 /// so the menus can read it from their first Start and Update. The save is an XML file under
-/// Application.persistentDataPath; signed-in players also keep a copy in their Play Games cloud slot.
+/// Application.persistentDataPath, next to a backup that holds the save before it; signed-in players
+/// also keep a copy in their Play Games cloud slot.
 /// Credits are not held here: they are Unibill's "Credits" currency, reached through CurrencyManager.
 /// </summary>
 public class SaveGameHandler : MonoBehaviour
@@ -20,6 +22,8 @@
 	public static SaveGameHandler instance;
 
 	const string SaveFileName = "SaveGame.xml";
+	const string BackupFileName = "SaveGame.backup.xml";
+	const string DamagedFileName = "SaveGame.damaged.xml";
 	const string CloudSaveName = "SaveGame";
 	const string DateFormat = "yyyy-MM-dd";
 
@@ -58,9 +62,25 @@
 		get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
 	}
 
-	/// <summary>
-	/// Reads the save file, or starts a new save when there is none. The file is read once: later
-	/// calls keep the save in memory, which may hold changes not written yet.
+	string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+	}
+
+	string DamagedPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, DamagedFileName); }
+	}
+
+	/// <summary>
+	/// True while the save file is known to hold a complete save; only then may it replace the backup.
+	/// </summary>
+	bool saveFileWhole;
+
+	/// <summary>
+	/// Reads the save file, or starts a new save when there is none. A save file that cannot be read
+	/// gives way to the backup, and to a new save when the backup is no use either. The file is read
+	/// once: later calls keep the save in memory, which may hold changes not written yet.
 	/// </summary>
 	public void LoadData()
 	{
@@ -70,8 +90,12 @@
 		if (File.Exists(SavePath))
 		{
 			save = Deserialize(File.ReadAllBytes(SavePath));
-		}
-		else
+			saveFileWhole = save != null;
+			if (!saveFileWhole)
+				save = RestoreSave();
+		}
+
+		if (save == null)
 		{
 			save = new SaveGame();
 			save._playerName = string.Empty;
@@ -79,6 +103,39 @@
 	}
 
 	/// <summary>
+	/// The backup save, for when the save file cannot be read. Without a readable backup it gives
+	/// null and keeps a copy of the unreadable file, which the next SaveLocal would overwrite.
+	/// </summary>
+	SaveGame RestoreSave()
+	{
+		SaveGame backup = File.Exists(BackupPath) ? Deserialize(File.ReadAllBytes(BackupPath)) : null;
+		if (backup != null)
+		{
+			Debug.Log("Save file unreadable: using the backup");
+			return backup;
+		}
+
+		File.Copy(SavePath, DamagedPath, true);
+		Debug.Log("Save file unreadable and no backup: kept as " + DamagedFileName);
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the save file after copying the one before it to the backup, so that a write cut off
+	/// at any point leaves one of the two complete.
+	/// </summary>
+	void WriteSave(byte[] data)
+	{
+		if (saveFileWhole && File.Exists(SavePath))
+			File.Copy(SavePath, BackupPath, true);
+
+		// Stays false when the write throws, so the next save does not copy a broken file.
+		saveFileWhole = false;
+		File.WriteAllBytes(SavePath, data);
+		saveFileWhole = true;
+	}
+
+	/// <summary>
 	/// Writes the save file; with toCloud set, a signed-in player's cloud slot gets the same save.
 	/// </summary>
 	public void SaveLocal(bool toCloud = false)
@@ -87,7 +144,7 @@
 		byte[] data = Serialize(save);
 
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllBytes(SavePath, data);
+		WriteSave(data);
 
 		if (toCloud && Social.localUser.authenticated)
 		{
@@ -125,9 +182,16 @@
 		if (status != SavedGameRequestStatus.Success || data == null || data.Length == 0)
 			return;
 
+		SaveGame cloudSave = Deserialize(data);
+		if (cloudSave == null)
+		{
+			Debug.Log("Cloud save unreadable: keeping the local save");
+			return;
+		}
+
 		// The reply comes after GooglePlayManager has set the signed-in name, which stays.
 		string playerName = save._playerName;
-		save = Deserialize(data);
+		save = cloudSave;
 		save._playerName = playerName;
 		SaveLocal();
 		PlayerLevel.Instance.RefreshMenu();
@@ -146,11 +210,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives null when the bytes are not a complete save, such as a file cut off while being written.
+	/// </summary>
 	static SaveGame Deserialize(byte[] data)
 	{
-		using (MemoryStream stream = new MemoryStream(data))
-		{
-			return (SaveGame)new DataContractSerializer(typeof(SaveGame)).ReadObject(stream);
+		try
+		{
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				return (SaveGame)new DataContractSerializer(typeof(SaveGame)).ReadObject(stream);
+			}
+		}
+		catch (SerializationException)
+		{
+			return null;
+		}
+		catch (XmlException)
+		{
+			return null;
 		}
 	}
 
